The checks on RDCA report expressions run almost entirely against a parser whose databases are loaded one at a time. The parser built from the parent folder is asked for a single number. If folder discovery picked up only part of the data, the tests could stay green while reports filled that way came out wrong. Every expression checked today should be held to the same answer for both ways of loading, with a separate result for each.

The test method builds one RDCAParser, calls LoadDB twice with explicit names and folders, asserts that it is not empty, and evaluates expressions on that instance. Only the closing assertion touches the other entry point: it constructs an RDCAParser directly from the parent folder, asks for one Gross value and expects 4540. The comment above it claims that the folder constructor finds the same databases, but a single value from one of them is thin evidence for that. Nothing asserts that the folder-built parser is non-empty, and the instance is thrown away after one expression.

The gap shows with the very first expression. The findDb question about the two loaded names must answer Yes, and the one that includes an unknown name must answer No. Today both answers come only from the LoadDB instance. If the folder constructor registered just the database that the last line asks about, that line would still give 4540 and the method would pass. With the assertions run on a folder-built parser as well, the first findDb question has to give Yes there too, so a missing first database fails at once.

I turn the loading code into a private helper, LoadSampleParser, with a byFolder argument, and make the test a theory with one case for each value. The false case keeps the two LoadDB calls exactly as they are, and the true case returns the parser from the constructor before reaching them. Both cases then go through the same assertions. Copying the assertions into a second fact would also give coverage, but the two lists could drift apart. A loop inside the fact would stop at the first failing route and hide the other, whereas a theory reports each route separately.

The closing assertion cannot stay as written, because it would build a second parser and repeat the same question in both cases. I point it at the parser under test and keep the expected 4540. The folder route therefore still has to give that number, and the LoadDB route now has to give it in this place too. Its comment about folder names moves to the helper, where the constructor is now called.

Each case needs a fresh parser. The tagged results near the end, 355 and 98.59, probably rest on tags that earlier expressions leave in the instance, so sharing one between cases could let the first run supply state to the second. Calling the helper at the top of the theory avoids that, and it is why I pass a plain bool as the case data instead of ready-made parser objects. The order of the assertions stays the same for the same reason.

What the tests should pin down is that the route by which the data arrives does not change any answer. I expect the folder case to hold, since the existing comment says the databases are the same, but it still has to be checked by running it. If it fails, the failure points at the folder constructor or at extra folders in the sample data, and the expected values should not be loosened to suit it. The method name stays, so anything selecting the test by name should still find it, now with two cases.

@@ -8,17 +8,36 @@
     public class RDCATests
     {
         /// <summary>
-        /// Loads data/RDCA/AHA_RDCA_1 and MIT_RDCA_1 the way TRFChild.iPrepareRDCAParser does
-        /// (LoadDB with the folder held by the RDCA_AHA / RDCA_MIT text parameters) and evaluates
-        /// $RDCA# expressions through StrEvalTRF, as TRFChild.iSolveOneCommentExp does.
+        /// Loads data/RDCA/AHA_RDCA_1 and MIT_RDCA_1. Without byFolder this goes the way
+        /// TRFChild.iPrepareRDCAParser does (LoadDB with the folder held by the RDCA_AHA / RDCA_MIT
+        /// text parameters); with byFolder the folder constructor finds the same databases by
+        /// their "*_RDCA_*" folder names.
         /// </summary>
-        [Fact]
-        public void RDCAExpressionsGiveTheNumbersInTheReportFiles()
+        private static RDCAParser LoadSampleParser(bool byFolder)
         {
             string dir = Path.Combine(Path.GetDirectoryName(typeof(SampleLibrary).Assembly.Location), "data", "RDCA");
+            if (byFolder)
+            {
+                return new RDCAParser(dir);
+            }
+
             RDCAParser parser = new RDCAParser();
             parser.LoadDB("AHA", Path.Combine(dir, "AHA_RDCA_1"));
             parser.LoadDB("MIT", Path.Combine(dir, "MIT_RDCA_1"));
+            return parser;
+        }
+
+        /// <summary>
+        /// Evaluates $RDCA# expressions through StrEvalTRF, as TRFChild.iSolveOneCommentExp does.
+        /// The answers must not depend on how the databases were loaded. Each case gets its own
+        /// parser, so that no table cell tags carry over from one case to the other.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RDCAExpressionsGiveTheNumbersInTheReportFiles(bool byFolder)
+        {
+            RDCAParser parser = LoadSampleParser(byFolder);
             Assert.False(parser.IsEmpty());
 
             Assert.Equal("Yes", parser.StrEvalTRF("$RDCA#findDb,AHA,MIT?Yes:No"));
@@ -50,8 +69,8 @@
             Assert.Equal("355", parser.StrEvalTRF("$RDCA#tagSumTableCells,tv,tn"));
             Assert.Equal("98.59", parser.StrEvalTRF("$RDCA#tagCalcRatioOfTableCells,tv,tn"));
 
-            // The folder constructor finds the same databases by their "*_RDCA_*" folder names.
-            Assert.Equal("4540", new RDCAParser(dir).StrEvalTRF("$RDCA#getReportSummary,MIT,QRS,Gross,0"));
+            // Gross row of the MIT test report.
+            Assert.Equal("4540", parser.StrEvalTRF("$RDCA#getReportSummary,MIT,QRS,Gross,0"));
         }
     }
 }
